When a display capability query fails, for the gamma table record or the MHC2 record, the caller only gets false. That one answer covers three different situations: Windows is too old to offer the query, Windows ran it and refused it, or the call itself threw. A caller can therefore not tell a permanent lack of support from a failure for one particular display.

Make the underlying Windows error code available to callers that want it, for both records and in all three situations. Queries written the way they are today must keep compiling and get the same answers.

Both forms of TryGetDeviceCapabilities reduce everything they learn about a failure to a bool. The version guard writes a default record and returns false. After the native call, only hr.SUCCEEDED and the record leave the method. The catch path prints the exception to the console, resets the record and returns false. The local hr holds exactly the information a caller would need, and it is dropped at the return.

The three cases call for different reactions. If OSInfo.IsWin11v24H2OrLater is false, asking again for another display is pointless until Windows is upgraded. If Windows rejects one adapter and source pair, the next display may still answer. If the call threw, the entry point itself is suspect. The console text helps a person reading output, but code cannot act on it, and a failing HRESULT does not go through that catch path at all.

I want a second form for each record with one more out value, an int called resultCode. C# has no optional out parameters, so adding the value to the present signatures would break every call written with four arguments. Keeping the four-argument forms and letting them forward with a discard leaves those calls compiling, and the logic still lives in one place per record. The new forms take five arguments, so they cannot compete with the old ones during overload resolution.

For the type, I considered a small enum with one member per situation. It would separate the cases cleanly, but it would throw away the actual native code, which is the most useful part when Windows refuses the query. An HRESULT carries both. I expose it as int and not as the interop struct because these methods already take the adapter as a plain long and convert it to LUID inside; callers should probably not need the interop types just to read a number.

Each path then needs a defined value. The guard reports E_NOTIMPL, the conventional code for something the platform does not provide. After the native call, resultCode is hr.Value, taken before the success test. In the catch path it is ex.HResult, which every .NET exception has. One overlap remains: Windows itself could answer E_NOTIMPL on a new enough system. To a caller that means practically the same thing, so I accept it.

Take a gamma table query on a system where the version check is false. Today the result is false with a default record, and nothing more. The new form gives the same false and the same record, plus 0x80004001, which is -2147467263 as an int. Now take a supported system where the native call returns 0x80070057, the invalid argument code. Today that is again a bare false, identical to the first case. The new form returns false with -2147024809, so the two can be told apart. The four-argument forms still answer false in both.

Success needs some care. SUCCEEDED is true for any non-negative HRESULT, so a native result of 1 gives true with resultCode 1. The bool stays the authority on whether the record is usable, and comparing the code with zero would be the wrong test. The description at the top of the file speaks of both overloads and of exceptions that simply become false, so it has to cover the extra forms and say where each code comes from.

A test should pin down that the four-argument and five-argument forms agree on the bool for the same inputs, for each record. On a system that fails the version check it should expect false, a default record and E_NOTIMPL from both. On a supported system, an adapter ID that matches no hardware probably yields a failing code; there I would only assert that a false return comes with a negative resultCode, since the exact number is up to Windows.

@@ -1,10 +1,12 @@
 /*
  * Queries a display's color capabilities through ColorProfileGetDeviceCapabilities. The out struct
  * type of each overload picks which capability record is filled: gamma table or MHC2. When
- * OSInfo.IsWin11v24H2OrLater is false, both overloads return false without calling. The native
+ * OSInfo.IsWin11v24H2OrLater is false, all overloads return false without calling. The native
  * result is written straight into the wrapper with Unsafe.As, which relies on each wrapper holding
  * exactly one field of the native struct type. Any non-critical exception is logged to the console
- * and turned into false.
+ * and turned into false. For callers that need to know why a query failed, each record also has an
+ * overload that reports an HRESULT: E_NOTIMPL if the OS is too old, the native result if the call
+ * returned, or the HResult of the exception if it threw.
  */
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
@@ -26,9 +28,21 @@
         int sourceID,
         out WcsVideoCardGammaTableCapabilities vcgtCaps)
     {
+        return TryGetDeviceCapabilities(scope, targetAdapterID, sourceID, out vcgtCaps, out _);
+    }
+
+    // Success codes other than S_OK are possible, so check the return value and not resultCode == 0.
+    public static bool TryGetDeviceCapabilities(
+        WcsProfileManagementScope scope,
+        long targetAdapterID,
+        int sourceID,
+        out WcsVideoCardGammaTableCapabilities vcgtCaps,
+        out int resultCode)
+    {
         if (!OSInfo.IsWin11v24H2OrLater)
         {
             vcgtCaps = default;
+            resultCode = E.E_NOTIMPL;
             return false;
         }
 
@@ -46,6 +60,8 @@
                 unchecked((uint)sourceID),
                 out Unsafe.As<WcsVideoCardGammaTableCapabilities, WCS_DEVICE_VCGT_CAPABILITIES>(ref vcgtCaps));
             
+            resultCode = hr.Value;
+
             // A failing HRESULT is reported as false, not thrown.
             return hr.SUCCEEDED;
         }
@@ -58,6 +74,7 @@
 
             Console.WriteLine($"Exception when calling mscms.dll!ColorProfileGetDeviceCapabilities: {ex.ToString()}");
             vcgtCaps = default;
+            resultCode = ex.HResult;
             return false;
         }
     }
@@ -68,9 +85,21 @@
         int sourceID,
         out WcsMicrosoftHardwareColorV2Capabilities mhc2Caps)
     {
+        return TryGetDeviceCapabilities(scope, targetAdapterID, sourceID, out mhc2Caps, out _);
+    }
+
+    // Success codes other than S_OK are possible, so check the return value and not resultCode == 0.
+    public static bool TryGetDeviceCapabilities(
+        WcsProfileManagementScope scope,
+        long targetAdapterID,
+        int sourceID,
+        out WcsMicrosoftHardwareColorV2Capabilities mhc2Caps,
+        out int resultCode)
+    {
         if (!OSInfo.IsWin11v24H2OrLater)
         {
             mhc2Caps = default;
+            resultCode = E.E_NOTIMPL;
             return false;
         }
 
@@ -85,6 +114,8 @@
                 unchecked((uint)sourceID),
                 out Unsafe.As<WcsMicrosoftHardwareColorV2Capabilities, WCS_DEVICE_MHC2_CAPABILITIES>(ref mhc2Caps));
 
+            resultCode = hr.Value;
+
             return hr.SUCCEEDED;
         }
         catch (Exception ex)
@@ -96,6 +127,7 @@
 
             Console.WriteLine($"Exception when calling mscms.dll!ColorProfileGetDeviceCapabilities: {ex.ToString()}");
             mhc2Caps = default;
+            resultCode = ex.HResult;
             return false;
         }
     }
